Every undo step for creating a text field carries the same text, "TextField created", so steps for different fields cannot be told apart. The step's text should also include the field's own description when one is known, and stay as it is otherwise.

The Description property of TextFieldCreateUnit returns the fixed string "TextField created", whatever field the unit was made for. Wherever this text is displayed, which is probably a list of undo steps, two created fields give two identical entries. The unit can already reach its field through GetField, and the field has a Description of its own, so the distinguishing information is at hand but never used in this text.

I want the text to be worked out when it is read, not fixed when the unit is constructed. The field is held through a WeakReference, and its description may probably change while the field is alive, so a live field should supply the current value. A string copied in the constructor could go stale. When the field is gone or released, the best remaining source is m_Description, the value the unit keeps from its own execution. Putting that choice in a small private method keeps the property down to choosing between the two texts. I keep "TextField created" as the start of the longer text, so the wording stays recognisable, although any code that compares the whole string would notice the difference. I know of no such comparison, but it still has to be checked.

For a live field whose description is "Index", the property gives "TextField created" today and will give "TextField created: Index". For a field with an empty description it gives "TextField created" both before and after, because a trailing colon with nothing behind it would look broken. TextFieldRestoreUnit builds this unit with a null field. In that case GetField returns null, m_Description is still null unless the unit has executed, and the plain text remains. string.IsNullOrEmpty covers both the null and the empty value.

Reading the text must not change anything, so the new method only reads the field and m_Description. It also checks IsReleased before it touches the field's description, because a released field can still be reachable through the weak reference. Tests should pin down the text for a live field with a description, for a live field with an empty one, and for a unit built with a null field. One more case should execute the unit, release the field and then expect the recorded description to appear in the text.

@@ -34,6 +34,16 @@
 			if (m_FieldRef == null || !m_FieldRef.IsAlive) return null;
 			return (m_FieldRef.Target as TextField);
 		}//GetField
+        //--------------------------------------------------------------------------------
+		// Description of the live field, or the one recorded by the last Execute if the field is
+		// gone.  Null or empty when neither is known.
+		private string GetFieldDescription()
+		{
+			TextField Field = GetField();
+			if (Field == null || Field.IsReleased)
+				return m_Description;
+			return Field.Description;
+		}//GetFieldDescription
         //--------------------------------------------------------------------------------
 		protected override void Execute()
 		{
@@ -74,7 +84,13 @@
         //--------------------------------------------------------------------------------
 		protected override string Description
 		{
-			get { return "TextField created"; }
+			get
+			{
+				string FieldDescription = GetFieldDescription();
+				if (string.IsNullOrEmpty(FieldDescription))
+					return "TextField created";
+				return string.Format("TextField created: {0}", FieldDescription);
+			}
 		}//Description
         //--------------------------------------------------------------------------------
 	}//TextFieldCreateUnit
